The two public reads in OrderTools, the project dates and the man-hour rate, each carry their own copy of the same surroundings. Both declare a DataSet they never look at, only to hand it to the query helper, and both spell out the same three failure steps. The rate also does its empty-value check inline, fetching the column twice. Please tidy this so that each rule is stated once and the public methods show only what they read. Signatures, return codes, values, error messages and the arguments passed to the log must stay as they are.

Get_Order_Dates and Get_ManHourRate do the same job for different columns. Each asks ReadOrder for one row of ORDER_MASTER, converts what it finds into its ref arguments, clears rsErr, and on any exception reports the message and gives back -1. What differs is the column list, the conversion and the procedure name that goes to the log. Everything else is written twice, and the copies have to be kept in step by hand.

The first awkward piece is the DataSet. Both methods open with a local oDs set to null and pass it by ref to ReadOrder, and neither touches it again, because they work only with the returned DataRow. The variable exists because GetData wants a ref DataSet, but GetData is called in ReadOrder, not in the public methods. So a detail of the query has leaked one level up. The parameter suggests that a caller may supply or reuse a DataSet, which nobody does.

I therefore make the DataSet a local of ReadOrder and drop the third parameter. GetData still receives a null reference on every call, exactly as it does today, since both methods start from null. The row that comes back stays usable after ReadOrder returns: a DataRow keeps its table reachable, so nothing depends on the public method holding the DataSet. ReadOrder is private, so its signature is free to change.

The second piece is the failure path. Both catch blocks put ex.Message in rsErr, call LogError with the method's name and return -1. LogError has no other purpose than to be the middle step of that sequence. I fold the three steps into one private method, Fail, which takes the exception, the procedure name and rsErr by ref, and returns -1 so that each catch block becomes a single return statement. LogError disappears into it, since keeping it would leave a helper with just one caller.

The order inside Fail matters and I keep it: rsErr is set first, then the log is attempted, and the empty catch stays around the ErrorLog call alone. If ErrorLog itself throws, the caller must still get the original message and -1, not a second exception. With the assignment before the try and the return after it, that holds just as it does today. ErrorLog still gets the full exception text, the message, the procedure name and the two fixed strings in the same positions.

One could go further and move the whole try/catch into a shared method that takes a delegate for the conversion. I decide against it. The results go out through ref parameters, and C# does not allow a lambda to capture those, so each method would need locals copied in and out around the call. It would also be easy to change a subtle point: in Get_Order_Dates the start date is assigned before the end date is converted, so a failure on END_DATE leaves the new start date in place. Leaving the try blocks where they are keeps that as it is.

The rate line has a smaller problem of its own. It indexes oDr["MAN_HOUR_RATE"] once to compare it with DBNull.Value and again to convert it, and the rule that a missing rate counts as 0 sits in the middle of the public method. The dates already go through FormatDate, which takes the column value once and handles the missing case itself. I give the rate the same shape with a small static ToRate beside FormatDate, using the same comparison and the same Convert.ToDecimal with the invariant culture.

I leave FormatDate and ToRate as two methods rather than one generic conversion with a default. One yields a string and the other a decimal, their defaults differ, and all they have in common is a comparison with DBNull.Value. A generic version would need a delegate and a default at each call, which is more to read than the two short bodies.

In ReadOrder the same duplication shows up in miniature. The order id is turned into invariant text once for the SQL and once for the message about a project that does not exist, and roDs.Tables[0].Rows is walked twice. Naming the id text and the row collection removes both repeats. For id 7702 and the dates, the query text is "*,SELECT START_DATE, END_DATE FROM ORDER_MASTER WHERE ORDER_ID = 7702" before and after.

Taking a project that has no row, say 7799, the present code throws "Project 7799 does not exist." in ReadOrder; the catch block puts that text in rsErr, logs it and returns -1. Under the new code the same exception reaches Fail, which gives the same text and the same -1. For a rate column holding 42.5, rdRate is 42.5 either way, and for DBNull it is 0 either way. In the missing-project case rdRate is not assigned, because the exception comes before the assignment, so the caller's value survives.

The callers need nothing. The import wizard compares the rate result with -1 and passes its arguments by ref, and both public signatures stay put. The one trace of the change is inside the logged exception text: its stack part names ReadOrder with its parameters, and there is now one fewer. The message and the procedure name handed to the log are the same, so I accept that difference.

The existing tests already expect 1 for projects 7701 and 7702 and -1 for 7799 from the date read, which covers the shared row lookup. For the rate I would pin down three cases: a stored rate comes back unchanged, a DBNull rate gives 0 with result 1, and a missing project gives -1 with the message set and rdRate untouched. A case where ErrorLog throws is also worth having, if the test double for Tools allows it, because Fail is now the only place that guarantees the message still arrives.

@@ -28,10 +28,9 @@
         /// </summary>
         public int Get_Order_Dates(int viOrderId, ref string rsEndDate, ref string rsStartDate, ref string rsErr)
         {
-            DataSet oDs = null;
             try
             {
-                DataRow oDr = ReadOrder("START_DATE, END_DATE", viOrderId, ref oDs);
+                DataRow oDr = ReadOrder("START_DATE, END_DATE", viOrderId);
                 rsStartDate = FormatDate(oDr["START_DATE"]);
                 rsEndDate = FormatDate(oDr["END_DATE"]);
                 rsErr = string.Empty;
@@ -39,9 +38,7 @@
             }
             catch (Exception ex)
             {
-                rsErr = ex.Message;
-                LogError(ex, "Get_Order_Dates");
-                return -1;
+                return Fail(ex, "Get_Order_Dates", ref rsErr);
             }
         }
 
@@ -54,19 +51,16 @@
         /// </summary>
         public int Get_ManHourRate(int viOrderId, ref decimal rdRate, ref string rsErr)
         {
-            DataSet oDs = null;
             try
             {
-                DataRow oDr = ReadOrder("MAN_HOUR_RATE", viOrderId, ref oDs);
-                rdRate = oDr["MAN_HOUR_RATE"] == DBNull.Value ? 0 : Convert.ToDecimal(oDr["MAN_HOUR_RATE"], CultureInfo.InvariantCulture);
+                DataRow oDr = ReadOrder("MAN_HOUR_RATE", viOrderId);
+                rdRate = ToRate(oDr["MAN_HOUR_RATE"]);
                 rsErr = string.Empty;
                 return 1;
             }
             catch (Exception ex)
             {
-                rsErr = ex.Message;
-                LogError(ex, "Get_ManHourRate");
-                return -1;
+                return Fail(ex, "Get_ManHourRate", ref rsErr);
             }
         }
 
@@ -74,15 +68,18 @@
         /// The columns vsColumns of the project viOrderId; throws when the query fails or the
         /// project does not exist.
         /// </summary>
-        private DataRow ReadOrder(string vsColumns, int viOrderId, ref DataSet roDs)
+        private DataRow ReadOrder(string vsColumns, int viOrderId)
         {
+            DataSet oDs = null;
             string sErr = string.Empty;
-            string[] sSql = { "*,SELECT " + vsColumns + " FROM ORDER_MASTER WHERE ORDER_ID = " + viOrderId.ToString(CultureInfo.InvariantCulture) };
-            if (oTools.GetData(oTools.Native, sSql, ref roDs, ref sErr) != 1)
+            string sOrderId = viOrderId.ToString(CultureInfo.InvariantCulture);
+            string[] sSql = { "*,SELECT " + vsColumns + " FROM ORDER_MASTER WHERE ORDER_ID = " + sOrderId };
+            if (oTools.GetData(oTools.Native, sSql, ref oDs, ref sErr) != 1)
                 throw new Exception(sErr);
-            if (roDs.Tables[0].Rows.Count == 0)
-                throw new Exception("Project " + viOrderId.ToString(CultureInfo.InvariantCulture) + " does not exist.");
-            return roDs.Tables[0].Rows[0];
+            DataRowCollection oRows = oDs.Tables[0].Rows;
+            if (oRows.Count == 0)
+                throw new Exception("Project " + sOrderId + " does not exist.");
+            return oRows[0];
         }
 
         private static string FormatDate(object voValue)
@@ -90,8 +87,19 @@
             return voValue == DBNull.Value ? string.Empty : Convert.ToDateTime(voValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
-        private void LogError(Exception voEx, string vsProcedure)
+        private static decimal ToRate(object voValue)
         {
+            return voValue == DBNull.Value ? 0 : Convert.ToDecimal(voValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Ends the public method vsProcedure that failed with voEx: puts the message in rsErr,
+        /// logs the exception and returns -1. A failure of the log itself is passed over, so that
+        /// the caller still gets the message.
+        /// </summary>
+        private int Fail(Exception voEx, string vsProcedure, ref string rsErr)
+        {
+            rsErr = voEx.Message;
             try
             {
                 oTools.ErrorLog(voEx.ToString(), voEx.Message, vsProcedure, "OrderTools", "Utilities");
@@ -99,6 +107,7 @@
             catch
             {
             }
+            return -1;
         }
     }
 }
